MShapeFlangeProperties stores the slenderness ratios, beam buckling factors, radii and moduli needed for major-axis bending, but it only hands them back one at a time. Every caller has to work out flexural behaviour by itself, which invites mismatched formulas. For steel stresses supplied by the caller, the class should report whether the flange and the web are compact, the plastic moment, the two limiting unbraced lengths, the elastic buckling moment, and the lateral-torsional buckling strength at a given unbraced length. Meaningless arguments should be rejected. Existing properties, equality and stored data must stay as they are.

The class is a plain holder of numbers today. The setters for _bf2tf, _htw and _x2 pass a field to Set, and no method near them combines two of the values. A caller who wants a bending check reads several properties and applies the formulas outside the class. Those formulas depend on exactly what this class stores, so this is a sensible place to keep them.

The inputs fall into two groups. The geometry is here: the slenderness ratios, _ry, _sx, _zx and the two buckling factors. The steel is not: yield stress, residual stress and modulus of elasticity belong to the material, so the caller has to supply them. I therefore want methods with parameters rather than more state. MaximumYieldStress is close by and sounds tempting, but it is a stored section value and not the yield stress of the steel in use, so I leave it out.

Methods also suit the way the object is probably stored. Serializers such as Json.NET write public properties by default, so a computed property could slip into saved output unless it were marked to be ignored. A method cannot. No instance field is needed either, so the EqualityBuilder can keep its twenty-two With calls. The three coefficients become constants, which carry no instance state.

For compactness I compare the flange ratio with 0.38 times the square root of E / Fy, and the web ratio with 3.76 times the same root. These are the usual limits for rolled I-shapes in flexure without axial load. Both comparisons include the limit itself. With a modulus of 29000 and a yield stress of 50, the root is about 24.08, so the flange limit is about 9.15 and the web limit about 90.6. A flange ratio of 6.8 is then compact, and a ratio of 10 is not.

The constructor comment says every value is left at 0f, and that matters here. A zero ratio would pass any upper limit, so an unfilled object would be reported as compact. I require the ratio to be greater than zero as well, so that missing data gives false. The limit is computed before that comparison, which means bad stress arguments are rejected even when the ratio is unset.

The limiting length for the full plastic moment is 1.76 times _ry times the root of E / Fy. For the longer limit, where elastic buckling begins, I use the stored factors: _ry times _x1 over FL, times the square root of one plus the square root of one plus _x2 times FL squared. FL is the yield stress less the residual stress. The alternative is to rebuild the limit from the torsional and warping constants, but that would bypass factors that the class already holds for this very purpose.

The elastic buckling moment uses the same two factors, so the two formulas should meet. Putting the longer limit into the moment formula gives FL times _sx algebraically, which is also where the straight-line inelastic range ends. The strength therefore has no jump at that length apart from float rounding. That agreement is a strong argument for using _x1 and _x2 in both places.

A worked example makes this concrete. Take _ry of 0.5, _sx of 12, _zx of 14, _x1 of 2000 and _x2 of 0.005, with a yield stress of 50, a residual stress of 10 and a modulus of 29000. Today the object can only return those section values. With the new methods the plastic moment is 700, the shorter limit is about 21.2 and the longer limit is 50. At an unbraced length of 50 the elastic moment is 480, which equals 40 times 12.

With the same section and a moment gradient factor of 1, an unbraced length of 20 gives the full 700. A length of 36 lies between the limits and gives about 587 by interpolation. A length of 100 is in the elastic range and gives about 190. If the factor is 1.3 at a length of 36, the product is about 763, so the result is capped at the plastic moment of 700.

Units need care because _x1 acts as a stress and _x2 as one over a stress squared. The arguments must use the units in which those values were tabulated. The class has no record of units, so the method comments have to state this requirement. Converting silently would be a guess.

Incomplete sections need a defined result too. If _x1 is zero, the longer limit is zero, and any length beyond the shorter limit falls through to the elastic formula, which returns zero. If _ry is zero and the length is positive, the slenderness is infinite and the moment is again zero. The interpolation branch runs only when the length lies strictly between the two limits, so its denominator is always positive. Zero strength is a conservative answer to missing data, so I do not add an exception for it.

Arguments are different, because a bad one would otherwise produce NaN or a plausible wrong number. Yield stress, modulus and moment gradient factor must be positive. Residual stress must be at least zero and below the yield stress, since otherwise FL is zero or negative. The strength accepts an unbraced length of zero and returns the plastic moment there, while the elastic moment alone needs a positive length because it grows without bound as the length approaches zero. The checks are phrased so that NaN fails them too.

The strength covers lateral-torsional buckling only. Folding in local buckling of a noncompact flange or web would hide which effect governs, so the comment tells callers to check compactness separately. SteelPropertiesBuilder returns a new MShapeFlangeProperties() with no arguments, and the constructor is unaffected, so that call keeps working. Code that holds only the interface probably needs the concrete type to reach the methods, and I leave the interface alone because other classes may implement it.

Several comments would become inaccurate and have to move with the code. The header says the member names match the tapered-flange class one for one, which should now speak of properties only. The comment above the area value says that everything from there down is shared, so it needs the same narrowing. The builder comment should say backing fields, now that constants exist. Tests should pin the worked example at lengths of 20, 36, 50 and 100, the cap with a factor of 1.3, both sides of each compactness limit, an unfilled object, and each rejected argument.

@@ -1,9 +1,10 @@
 /*
  * Holds the section property values of one M-shape as twenty-two single-precision numbers, exposed
- * through the read-write properties of IIShapeParallelFlange. The field set and member names match
- * IShapeTaperedFlangeProperties one for one; only the class name and the interface differ. Each
+ * through the read-write properties of IIShapeParallelFlange. The field set and property names match
+ * IShapeTaperedFlangeProperties one for one; the flexural methods are not part of that match. Each
  * setter passes its field by ref to the base class's Set, and a single static EqualityBuilder
- * lists every field and is returned to DesignValuesBase through the protected override.
+ * lists every backing field and is returned to DesignValuesBase through the protected override.
+ * The flexural methods take the steel stresses from the caller and store nothing.
  */
 using System;
 using Newtonsoft.Json;
@@ -50,6 +51,14 @@
         private float _zx;
 
         /// <summary>
+        /// Multipliers of the square root of E / Fy in the limits for rolled I-shapes bent about the
+        /// X axis without axial load. They are dimensionless.
+        /// </summary>
+        private const double CompactFlangeCoefficient = 0.38;
+        private const double CompactWebCoefficient = 3.76;
+        private const double PlasticUnbracedLengthCoefficient = 1.76;
+
+        /// <summary>
         /// Assigns no field itself, leaving every value at 0f; the true argument goes straight to
         /// the base constructor.
         /// </summary>
@@ -66,6 +75,16 @@
             set { Set(ref _bf2tf, value); }
         }
 
+        /// <summary>
+        /// Whether the flanges are compact in flexure for the given steel. A ratio that was never
+        /// set is not reported as compact.
+        /// </summary>
+        public bool IsFlangeCompact(float yieldStress, float modulusOfElasticity)
+        {
+            double limit = CompactFlangeCoefficient * RootOfModulusOverYield(yieldStress, modulusOfElasticity);
+            return _bf2tf > 0f && _bf2tf <= limit;
+        }
+
         public float WarpingConstant
         {
             get { return _cw; }
@@ -82,6 +101,16 @@
         {
             get { return _htw; }
             set { Set(ref _htw, value); }
+        }
+
+        /// <summary>
+        /// Whether the web is compact in flexure for the given steel. A ratio that was never set is
+        /// not reported as compact.
+        /// </summary>
+        public bool IsWebCompact(float yieldStress, float modulusOfElasticity)
+        {
+            double limit = CompactWebCoefficient * RootOfModulusOverYield(yieldStress, modulusOfElasticity);
+            return _htw > 0f && _htw <= limit;
         }
 
         public float MomentOfInertiaY
@@ -154,6 +183,44 @@
             set { Set(ref _x2, value); }
         }
 
+        /// <summary>
+        /// Longest unbraced length at which the full plastic moment about the X axis is reached, in
+        /// the length unit of RadiusOfGyrationY.
+        /// </summary>
+        public float PlasticUnbracedLengthLimit(float yieldStress, float modulusOfElasticity)
+        {
+            return (float)(PlasticUnbracedLengthCoefficient * _ry * RootOfModulusOverYield(yieldStress, modulusOfElasticity));
+        }
+
+        /// <summary>
+        /// Unbraced length beyond which lateral-torsional buckling is elastic. Stresses must be in
+        /// the units for which BeamBucklingFactorX1 and BeamBucklingFactorX2 were tabulated.
+        /// </summary>
+        public float InelasticUnbracedLengthLimit(float yieldStress, float residualStress)
+        {
+            RequirePositive(yieldStress, "yieldStress");
+            if (!(residualStress >= 0f && residualStress < yieldStress))
+            {
+                throw new ArgumentOutOfRangeException("residualStress", "Value must be at least zero and below the yield stress.");
+            }
+
+            double reducedStress = (double)yieldStress - residualStress;
+            double root = Math.Sqrt(1.0 + _x2 * reducedStress * reducedStress);
+            return (float)(_ry * _x1 / reducedStress * Math.Sqrt(1.0 + root));
+        }
+
+        /// <summary>
+        /// Elastic lateral-torsional buckling moment about the X axis under uniform moment.
+        /// </summary>
+        public float ElasticBucklingMoment(float unbracedLength)
+        {
+            RequirePositive(unbracedLength, "unbracedLength");
+
+            double slenderness = (double)unbracedLength / _ry;
+            double warpingTerm = (double)_x1 * _x1 * _x2 / (2.0 * slenderness * slenderness);
+            return (float)(_sx * (double)_x1 * Math.Sqrt(2.0) / slenderness * Math.Sqrt(1.0 + warpingTerm));
+        }
+
         public float PlasticSectionModulusY
         {
             get { return _zy; }
@@ -161,8 +228,8 @@
         }
 
         /// <summary>
-        /// The area and X/Y axis values from here down are the members this class shares with the
-        /// hollow-section classes as well as the tapered-flange class.
+        /// The area and X/Y axis properties from here down are the ones this class shares with the
+        /// hollow-section classes as well as the tapered-flange class; the methods are not shared.
         /// </summary>
         public float CrossSectionalArea
         {
@@ -200,9 +267,68 @@
             set { Set(ref _zx, value); }
         }
 
+        public float PlasticMomentX(float yieldStress)
+        {
+            RequirePositive(yieldStress, "yieldStress");
+            return yieldStress * _zx;
+        }
+
+        /// <summary>
+        /// Nominal moment about the X axis as limited by yielding and lateral-torsional buckling.
+        /// Local buckling is not included, so compactness has to be checked separately. All
+        /// arguments must be in units consistent with the stored values.
+        /// </summary>
+        public float LateralTorsionalBucklingStrength(float unbracedLength, float momentGradientFactor,
+            float yieldStress, float residualStress, float modulusOfElasticity)
+        {
+            if (!(unbracedLength >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("unbracedLength", "Value must not be negative.");
+            }
+            RequirePositive(momentGradientFactor, "momentGradientFactor");
+
+            double plasticMoment = PlasticMomentX(yieldStress);
+            double plasticLimit = PlasticUnbracedLengthLimit(yieldStress, modulusOfElasticity);
+            double inelasticLimit = InelasticUnbracedLengthLimit(yieldStress, residualStress);
+            if (unbracedLength <= plasticLimit)
+            {
+                return (float)plasticMoment;
+            }
+
+            double uniformMoment;
+            if (unbracedLength < inelasticLimit)
+            {
+                // Straight line from the plastic moment down to the moment at first yield.
+                double firstYieldMoment = ((double)yieldStress - residualStress) * _sx;
+                double fraction = (unbracedLength - plasticLimit) / (inelasticLimit - plasticLimit);
+                uniformMoment = plasticMoment - (plasticMoment - firstYieldMoment) * fraction;
+            }
+            else
+            {
+                uniformMoment = ElasticBucklingMoment(unbracedLength);
+            }
+            return (float)Math.Min(plasticMoment, momentGradientFactor * uniformMoment);
+        }
+
+        private static double RootOfModulusOverYield(float yieldStress, float modulusOfElasticity)
+        {
+            RequirePositive(yieldStress, "yieldStress");
+            RequirePositive(modulusOfElasticity, "modulusOfElasticity");
+            return Math.Sqrt((double)modulusOfElasticity / yieldStress);
+        }
+
+        private static void RequirePositive(float value, string parameterName)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Value must be greater than zero.");
+            }
+        }
+
         /// <summary>
         /// Created once per type and shared by all instances. Its twenty-two With calls match the
-        /// twenty-two fields declared above, in the same order, so adding or removing a field means
+        /// twenty-two backing fields above, in the same order, so adding or removing a field means
         /// editing both lists.
         /// </summary>
         private static readonly EqualityBuilder<MShapeFlangeProperties> _equalityBuilder = new EqualityBuilder<MShapeFlangeProperties>()
